Every time the editor saves, the package header control rewrites all seven header fields. On Xpdl21 packages it also restamps the modified date, and then it calls SaveData. This happens even when the user touched nothing on this tab. Saves run for every tab of the editor, so an untouched header still costs a full package save and quietly moves the modified date to today. Saving should write back only the header fields that actually differ. It should stamp the modified date only when something really changed, and it should skip persisting the package when the header is unchanged.

Save currently copies every text box into the header without checking anything. Created, Documentation, Vendor, XpdlVersion, CostUnit, PriorityUnit and Description are all assigned whether or not the box differs from the stored value. For an Xpdl21 header, Modified is then set to today's short date whenever the box is empty or still equals the stored date. After that SaveData(package) runs every time. Because of this, a save of an untouched header does the full amount of work, and it also changes data: the modified date moves forward even though no one edited anything.

The cost sits in SaveData, not in the seven setters. Save is an override of a BaseControl method, so the editor probably calls it for each control on every save round. SaveData then probably writes the whole package back to wherever CurrentPackage comes from. Every save round that touches the header tab therefore persists the package again for no reason. The cheapest save is the one that does not happen, so the fix is to detect "nothing changed" and return before SaveData.

I want the detection to sit at the same place as the writes. A small private static helper will take the current header value, the box text and a setter delegate. It compares the two with an ordinal String.Equals, calls the setter only when they differ, and returns whether it wrote. Save ORs the seven results into one changed flag. I considered snapshotting the header in LoadData and comparing against that snapshot later, but that is more state to carry across postbacks. Comparing against the live header is also the right test anyway, because the question is whether saving would change what the header holds. I also considered caching the Xpdl21 cast, but that is trivial next to the persist.

The comparison has to be exact. If a stored field is null, the box shows an empty string, and today's Save replaces null with "". An ordinal comparison treats null and "" as different, so that case still counts as a change and still writes "". The header ends up in the same state as today whenever anything is written. I deliberately do not fold null into empty: that would leave nulls in the header that today become empty strings, and it could alter what gets serialised.

The modified-date rule must keep today's choice of value and change only when the stamp is applied. Today a box that is non-empty and differs from the stored Modified is kept as typed; otherwise the field gets today's date. I keep that first branch exactly, and it also sets changed, because a typed date is an edit in its own right. The today stamp now applies only when another field already changed. The other case is a header where nothing differs, which is then left alone. This is the one difference callers will notice: saving an untouched Xpdl21 header no longer moves Modified forward.

Two examples make this concrete. Take an Xpdl21 header with Modified "1/5/2011" and all boxes showing the stored values. The present code assigns all seven fields, sets Modified to today's short date and calls SaveData. The new code writes nothing, leaves Modified at "1/5/2011" and returns before SaveData. Now take the same header with txtDesc changed to "New text". Today every field is assigned, Modified becomes today and SaveData runs. The new code assigns only Description, stamps Modified with today's date and calls SaveData. The stored result is identical to today's.

The non-Xpdl21 case simply skips the Modified block; there, changed depends only on the seven fields. For an empty txtModidied with no other edits, today's code would stamp today's date. The new code treats it as no edit and returns, which fits "nothing changed". A typed date that equals the stored one is also no edit, as the existing condition already implies.

Several comments become false and need mending. The file header says Save writes every box back and then calls SaveData. The comment in GetAdditionalFields says an unedited date box gets today's date on Save. The comment above the assignments says lbl boxes are written back edited or not. The comment on the Modified expression describes the old unconditional stamp. LoadData and the signatures of Save and GetAdditionalFields stay as they are.

A test should pin down three cases. First, saving with every box unchanged calls no setter, leaves Modified as stored and does not reach SaveData. Second, editing one field writes only that field, stamps today's date on an Xpdl21 header and calls SaveData once. Third, a typed, different modified date is kept as typed and triggers a save even when no other field changed. A fourth case should check that a null stored field with an empty box still ends up as an empty string after a save.

@@ -2,7 +2,9 @@
  * Shows the current package's header and saves it back. LoadData copies created, documentation,
  * vendor, XPDL version, cost and priority units and description into text boxes, and
  * GetAdditionalFields reveals the modified date when the header is the Xpdl21 subtype. Save writes
- * every box back, sets the modified date for Xpdl21 headers and then calls SaveData.
+ * back only the boxes whose text differs from the header, keeps a typed modified date or stamps
+ * today's date on Xpdl21 headers when another field changed, and calls SaveData only when
+ * something actually changed.
  */
 using System;
 using System.Web;
@@ -46,35 +48,61 @@
                 lblModfified.Visible = true;
                 txtModidied.Visible = true;
                 // The stored date goes into the box, so if it is left unedited it still matches
-                // Modified on Save and gets today's date.
+                // Modified on Save and gets today's date only when another field was edited.
                 txtModidied.Text = packageHeader21.Modified;
             }
                 
+        }
+
+        // Writes the box value through the setter only when it differs from what the header
+        // already holds, and reports whether it did.
+        private static bool ApplyIfChanged(string current, string edited, Action<string> setter)
+        {
+            if (String.Equals(current, edited, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            setter(edited);
+            return true;
         }
 
         public override void Save()
         {
             Package package = CurrentPackage;
             Aspose.Workflow.Xpdl.Elements.PackageHeader header = package.PackageHeader;
-            // The boxes named lbl... are text boxes, so their values, edited or not, are written
-            // back like the others.
-            header.Created = lblCreated.Text;
-            header.Documentation = lblDocs.Text;
-            header.Vendor = lblVendor.Text;
-            header.XpdlVersion = lblXPDLVersion.Text;
-            header.CostUnit = txtCostUnit.Text;
-            header.PriorityUnit = txtPriorityUnit.Text;
-            header.Description = txtDesc.Text;
+            // The boxes named lbl... are text boxes, so they are compared and written back like
+            // the others; only values that differ from the header are assigned.
+            bool changed = false;
+            changed |= ApplyIfChanged(header.Created, lblCreated.Text, v => header.Created = v);
+            changed |= ApplyIfChanged(header.Documentation, lblDocs.Text, v => header.Documentation = v);
+            changed |= ApplyIfChanged(header.Vendor, lblVendor.Text, v => header.Vendor = v);
+            changed |= ApplyIfChanged(header.XpdlVersion, lblXPDLVersion.Text, v => header.XpdlVersion = v);
+            changed |= ApplyIfChanged(header.CostUnit, txtCostUnit.Text, v => header.CostUnit = v);
+            changed |= ApplyIfChanged(header.PriorityUnit, txtPriorityUnit.Text, v => header.PriorityUnit = v);
+            changed |= ApplyIfChanged(header.Description, txtDesc.Text, v => header.Description = v);
             Aspose.Workflow.Xpdl21.PackageHeader packageHeader21 =
             header as Aspose.Workflow.Xpdl21.PackageHeader;
             if (packageHeader21 != null)
             {
-                // A date typed in txtModidied is kept; an empty or unchanged box is stamped with
-                // today's short date in server culture.
-                packageHeader21.Modified =
-                    String.IsNullOrEmpty(txtModidied.Text) || txtModidied.Text == packageHeader21.Modified
-                        ? DateTime.Now.ToShortDateString()
-                        : txtModidied.Text;
+                string modified = txtModidied.Text;
+                if (!String.IsNullOrEmpty(modified) && modified != packageHeader21.Modified)
+                {
+                    // A date typed in txtModidied is kept as it stands.
+                    packageHeader21.Modified = modified;
+                    changed = true;
+                }
+                else if (changed)
+                {
+                    // An empty or unchanged box is stamped with today's short date in server
+                    // culture, but only when another header field was actually edited.
+                    packageHeader21.Modified = DateTime.Now.ToShortDateString();
+                }
+            }
+            // Nothing differs from the stored header, so the package is left as it is and is not
+            // saved again.
+            if (!changed)
+            {
+                return;
             }
             SaveData(package);
         }
